FiscalYearsFactory always returns every fiscal year up to the binder's current one, back to the contact's first. A caller that only wants the current year and, say, the one before it has to trim the result itself.

Let callers of FiscalYearsFactory pass Create the number of earlier years they want, either alone or together with a scheduled item. The current year is always included and does not count towards that number. Zero means the current year only, and a negative number is rejected with ArgumentOutOfRangeException before anything is fetched. The existing Create calls must return what they return today.

The only rule that decides which years come back is the filter on SequenceNumber: a year stays if its number is at most the current year's. That gives an upper bound and no lower one. For a contact with a long history the result reaches back to the first year, however few of those years the caller needs. Neither the parameterless Create nor the one taking a ScheduledItem has any way to say otherwise.

A caller could shorten the returned list, but that puts knowledge of this class in the wrong place. The caller would have to rely on the newest-first order and remember that the current year takes one position. Every such caller would repeat the same small calculation, and all the surplus years would still be mapped first. Choosing the years is this factory's job, so the limit belongs next to the existing filter.

I add two overloads, one with just a count and one with a scheduled item and a count. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it. The class is registered in the container both as IFactoryAsync and as IFactoryForScheduledItem of the fiscal year list, so the two present signatures have to stay exactly as they are. A constructor setting is no better: it would fix one limit for every consumer, and the container would have to supply a bare number.

The consequence is that the limit is reachable only through the concrete FiscalYearsFactory type, not through either registered interface. I accept that for now. Widening those contracts would probably affect other factories that implement them, and that is a separate decision. Code that resolves the interfaces today keeps calling the same methods.

The shared fetching moves into a private method that takes a nullable count. The existing item overload passes null, meaning no limit, and the new one passes its number. Null is clearer here than a magic value such as minus one or the largest integer, because a negative number is something I want to reject. With null, the selection returns the same filtered list as now, built by the same comparison and in the same order, so the unlimited path hands the mapper what it gets today.

Take sequences 1 to 4 with 3 as the current one. The present filter keeps 1, 2 and 3, and that remains the answer without a count. With a count of 1 the new selection keeps 3 and 2. With 0 it keeps only 3. With 10 it keeps 3, 2 and 1, because asking for more history than exists is harmless and simply yields all of it. Year 4 is excluded in every case, since the upper bound is applied before the limit.

I count years rather than subtract from the sequence number. If the sequences are 1, 2 and 5 and the current one is 5, a count of 1 should give 5 and 2. A lower bound of 5 minus 1 would leave only 5 and silently return less than was asked for. Whether gaps really occur depends on the accounting data, but counting is right either way. It also avoids any assumption about the numeric type of SequenceNumber.

The current year is picked out by Id and kept apart from the limited part. Taking the count plus one from a sorted list would be shorter, but it has two weak spots. The largest integer plus one wraps to a negative number, and Take then yields nothing. Also, if another year shared the current sequence number, the current year could be the one pushed out. Keeping the two parts separate removes both concerns. The earlier years are sorted descending before Take because the incoming list carries no promise about its order.

A negative count has no sensible meaning, and Take would treat it like zero, which would hide a mistake in the caller. So it raises ArgumentOutOfRangeException. In the overload that takes only the count, the check comes before the scheduled item is obtained. The variable is called insertedItem, which suggests that obtaining it may have an effect, so a bad argument should not get that far. The methods are async, so the exception surfaces when the task is awaited. An unmatched fiscal year id still behaves as now: FirstOrDefault gives null, and a non-empty list then fails in the filter, ahead of the try block. I leave that alone because it is a different question.

Tests should pin the unlimited result first, then counts of 0, 1 and more than the available history, each with a later year present that must not appear. A gapped sequence and an unsorted input list guard the choice to count. int.MaxValue should give the full history. A negative count should throw on both overloads without any call to the scheduled item factory or the two clients. An empty list of years should still reach the mapper as an empty list, with or without a count.

@@ -2,7 +2,9 @@
  * Produces the fiscal years available up to the binder's current one for a scheduled item, newest
  * first, with the current year flagged. The parameterless Create fetches the scheduled item and
  * delegates. The item overload looks up the binder period and the contact's fiscal years, picks
- * the year the period belongs to, and filters the list around that year.
+ * the year the period belongs to, and filters the list around that year. Both also come in a
+ * variant that takes the number of earlier years to include next to the current one; without
+ * that number the list goes back to the contact's first fiscal year.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,30 @@
             return await Create(insertedItem);
         }
 
+        // Like Create(), but with at most previousYearCount years before the current one.
+        public async Task<IList<FiscalYear>> Create(int previousYearCount)
+        {
+            // Checked here as well, so that a bad count is rejected before the item is obtained.
+            EnsureValidPreviousYearCount(previousYearCount);
+            var insertedItem = await _factory.Create();
+
+            return await Create(insertedItem, previousYearCount);
+        }
+
         public async Task<IList<FiscalYear>> Create(ScheduledItem scheduledItem)
+        {
+            return await LoadFiscalYears(scheduledItem, null);
+        }
+
+        // Like Create(scheduledItem), but with at most previousYearCount years before the current one.
+        public async Task<IList<FiscalYear>> Create(ScheduledItem scheduledItem, int previousYearCount)
+        {
+            EnsureValidPreviousYearCount(previousYearCount);
+
+            return await LoadFiscalYears(scheduledItem, previousYearCount);
+        }
+
+        private async Task<IList<FiscalYear>> LoadFiscalYears(ScheduledItem scheduledItem, int? previousYearCount)
         {
             var binderEndingPeriod = await _binderApiClient.GetBinderPeriod(scheduledItem.Id);
             var fiscalYearDto = await _accountingApiClient.GetFiscalYears(scheduledItem.ContactId);
@@ -56,16 +81,14 @@
             var currentPeriodFiscalYear =
                 fiscalYearDto.Data.FirstOrDefault(year => year.Id == binderEndingPeriod.Data.FiscalYearId);
 
-            return GetAvailableFiscalYears(fiscalYearDto.Data, currentPeriodFiscalYear);
+            return GetAvailableFiscalYears(fiscalYearDto.Data, currentPeriodFiscalYear, previousYearCount);
         }
 
-        private IList<FiscalYear> GetAvailableFiscalYears(IList<FiscalYearDetailDto> dtoList, FiscalYearDetailDto currentYear)
+        private IList<FiscalYear> GetAvailableFiscalYears(
+            IList<FiscalYearDetailDto> dtoList, FiscalYearDetailDto currentYear, int? previousYearCount)
         {
             IList<FiscalYear> fiscalYears = null;
-            // Keeps years whose SequenceNumber is at most the current one: with sequences 1 to 4
-            // and current 3, years 1, 2 and 3 remain.
-            var filteredYears =
-                dtoList.Where(year => year.SequenceNumber <= currentYear.SequenceNumber).ToList();
+            var filteredYears = SelectYears(dtoList, currentYear, previousYearCount);
             try
             {
                 // ToList runs inside the try, so the deferred Select and the mapper both execute
@@ -90,5 +113,36 @@
 
             return fiscalYears;
         }
+
+        private static IList<FiscalYearDetailDto> SelectYears(
+            IList<FiscalYearDetailDto> dtoList, FiscalYearDetailDto currentYear, int? previousYearCount)
+        {
+            // Keeps years whose SequenceNumber is at most the current one: with sequences 1 to 4
+            // and current 3, years 1, 2 and 3 remain.
+            var availableYears =
+                dtoList.Where(year => year.SequenceNumber <= currentYear.SequenceNumber).ToList();
+            if (!previousYearCount.HasValue)
+            {
+                return availableYears;
+            }
+
+            // Years are counted, not subtracted from the sequence number, so gaps in the
+            // sequence do not shorten the result. The current year is not part of the count.
+            var earlierYears = availableYears
+                .Where(year => year.Id != currentYear.Id)
+                .OrderByDescending(year => year.SequenceNumber)
+                .Take(previousYearCount.Value);
+
+            return availableYears.Where(year => year.Id == currentYear.Id).Concat(earlierYears).ToList();
+        }
+
+        private static void EnsureValidPreviousYearCount(int previousYearCount)
+        {
+            if (previousYearCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previousYearCount), "The number of previous fiscal years cannot be negative.");
+            }
+        }
     }
 }
